The debug switch on the command line has no effect. CommandLineArguments turns debug mode on before it parses anything, so every run is a debug run whether or not "-d" is given. The string it writes of itself, such as "-d False", also parses back to debug on. Debug mode should be off unless "-d" is given. A bare "-d" should still turn it on, and "-d True" or "-d False" should be honoured. A value after "-d" that is not a boolean should be rejected like any other bad argument, so that callers can rely on the setting.

The constructor of CommandLineArguments sets IsDebugMode to true before it calls ParseArguments, and the comment above that line admits that no combination of flags can leave it off. Inside ParseArguments the "-d" branch sets IsDebugMode to true a second time. It then either steps back by one, when the next token starts with "-", or lets the normal step of two swallow the next token. Nothing anywhere can set the property to false, so the "-d" flag is decoration. As far as I know of the program, the logging helper logs when Arguments is null or IsDebugMode is true. The practical result is that logging can never be reduced from the command line.

A second defect sits next to the first. ToString writes "-f {0} -d {1} -pid {2} -t {3}", which gives text like "-d False" when debug is off. If that text is fed back in, the "-d" branch sees "False", which does not start with "-", and silently skips it as a value while still setting debug on. The class cannot read its own summary correctly. Any other token after "-d", such as "yes" or "5", is also skipped without complaint.

The first fix is to stop forcing the flag. A bool auto-property already starts as false, so removing the assignment in the constructor is enough to make "off" the default. I considered keeping the forced assignment and having "-d false" clear it. That would leave the default as debug on and the bare flag meaningless, which is the opposite of what the flag's name promises.

The "-d" branch keeps its current shape. It sets IsDebugMode to true, and if the next token starts with "-" it steps the index back by one so that the following flag is not consumed. When a next token exists and is not a flag, it is no longer thrown away. It is handed to a small private helper that uses bool.TryParse and throws FormatException when the text is not a boolean. The helper only needs to be used once, but it keeps the loop readable and the error message specific. Throwing FormatException rather than ArgumentException directly is deliberate: the constructor's catch already turns every parse failure into ArgumentException("argument is not valid", ex). That is what the entry point catches, so a bad debug value behaves exactly like a non-numeric firm id.

bool.TryParse accepts "True" and "False" in any letter case and tolerates surrounding whitespace, so the "True"/"False" that ToString writes through string.Format parses back cleanly. It rejects "1", "0", "yes" and "on". I think that is the honest choice here, because nothing in the class ever produces those forms. A trailing "-d" with nothing after it behaves as before: the length check fails, the flag stays on, and the loop ends after the step of two.

Some examples. With "-f 12 -pid 400 -t 60" the present code gives IsDebugMode true; after the fix it is false. With "-f 12 -d False -pid 400 -t 60" the present code gives true, because "False" is skipped; after the fix it is false. With "-d -f 12 -pid 400 -t 60" both versions give true: the step back lands on "-f" and FirmId becomes 12. With "-d yes -f 12 -pid 400 -t 60" the present code gives true, and after the fix the constructor throws ArgumentException with a FormatException inside whose message reads "debug value is not valid yes".

What a caller will notice: when Arguments is set and "-d" is absent, the logging helper's IsDebugMode check now fails, so the messages it gates are no longer written. The entry point's "DSI args" line probably goes through the same helper and would disappear too without "-d". That is the intended result, but anyone launching the process with the old flags who relies on that output now has to add "-d". The null-Arguments case, which logs everything before parsing, is not affected. IsValid still checks only the three numbers, so the debug value has no part in validity. The IsDebugMode setter stays public, so any code that sets it directly keeps working.

Several comments become false and need mending. These are the file header, which should now mention the debug switch and its default. Next is the constructor comment about debug mode being forced, along with the list of parse failures that reach the catch. The comment in the "-d" branch needs to describe the optional boolean, and the ToString comment should now say its output parses back to the same values. I will also give IsDebugMode a short doc comment stating the default, since it changes meaning.

A test should pin down the default of false with no "-d". It should check a bare "-d" at the end and a bare "-d" before another flag, and "-d True" and "-d false" in different letter cases. It should check that new CommandLineArguments(x.ToString().Split(' ')) reproduces FirmId, DocsProcessId, TimeToLiveInSeconds and IsDebugMode. It should also check that "-d maybe" throws ArgumentException with an inner FormatException.

@@ -2,9 +2,10 @@
  * Holds process-wide client state and parses the command line. One shared ClientContext instance
  * carries the parsed arguments, a timeout flag and the two working folders, alongside two named
  * loggers and a static stop signal. CommandLineArguments turns the flags into a firm id, a docs
- * process id and a time to live. It rejects any input that fails to parse or leaves one of those
- * values at zero or below. The entry point stores the parsed arguments in the context before the
- * controller starts, and the logging helpers treat a null Arguments as "log everything".
+ * process id, a time to live and a debug switch that stays off unless "-d" turns it on. It rejects
+ * any input that fails to parse or leaves one of the three numbers at zero or below. The entry
+ * point stores the parsed arguments in the context before the controller starts, and the logging
+ * helpers treat a null Arguments as "log everything".
  */
 using System;
 using Leap.Logging;
@@ -64,15 +65,13 @@
         public CommandLineArguments(string[] args) {
             try {
                 this.args = args;
-                // Debug mode is switched on before parsing, so no combination of flags can leave
-                // it off.
-                IsDebugMode = true;
+                // Debug mode starts off and only "-d" can turn it on.
                 ParseArguments();
             } catch (Exception ex) {
                 // Parse failures arrive here and are rethrown as ArgumentException, which Main
-                // catches. A non-numeric value raises FormatException. A flag at the end with no
-                // value raises IndexOutOfRangeException. A null array fails when its Length is
-                // read.
+                // catches. A non-numeric value, or a value after "-d" that is neither true nor
+                // false, raises FormatException. A flag at the end with no value raises
+                // IndexOutOfRangeException. A null array fails when its Length is read.
                 throw new ArgumentException("argument is not valid" , ex);
             }
 
@@ -84,6 +83,10 @@
         }
 
 
+        /// <summary>
+        /// False unless "-d" is given. A bare "-d" turns it on, and "-d true" or "-d false" sets
+        /// it explicitly.
+        /// </summary>
         public bool IsDebugMode { get; set; }
 
         private bool IsValid() {
@@ -94,7 +97,8 @@
 
         private void ParseArguments() {
             // Steps by two, so every flag but "-d" must be followed by a value. "-d" may stand
-            // alone: when a flag follows it, the loop steps back by one.
+            // alone: when a flag follows it, the loop steps back by one. Otherwise the token
+            // after it must be true or false, which is the form ToString writes.
             for (var i = 0; i < args.Length; i+=2) {
                 if (args[i].ToLower() == "-f") {
                     FirmId = int.Parse(args[i + 1]);
@@ -104,11 +108,23 @@
                     TimeToLiveInSeconds = int.Parse(args[i + 1]);
                 } else if (args[i].ToLower() == "-d") {
                     IsDebugMode = true;
-                    if (i + 1 < args.Length && args[i + 1].StartsWith("-")) {
-                        i--;
+                    if (i + 1 < args.Length) {
+                        if (args[i + 1].StartsWith("-")) {
+                            i--;
+                        } else {
+                            IsDebugMode = ParseDebugValue(args[i + 1]);
+                        }
                     }
                 }
             }
+        }
+
+        private static bool ParseDebugValue(string value) {
+            bool enabled;
+            if (!bool.TryParse(value, out enabled)) {
+                throw new FormatException(string.Format("debug value is not valid {0}", value));
+            }
+            return enabled;
         }
 
         public int FirmId { get; private set; }
@@ -118,8 +134,8 @@
         public int TimeToLiveInSeconds { get; private set; }
 
         public override string ToString() {
-            // Uses the same flag letters it parses, and it appears in the "DSI args" log line and
-            // in the validation error.
+            // Uses the same flag letters it parses, so its output parses back to the same values.
+            // It appears in the "DSI args" log line and in the validation error.
             return string.Format("-f {0} -d {1} -pid {2} -t {3}" , FirmId , IsDebugMode , DocsProcessId , TimeToLiveInSeconds);
         }
     }
